Receipts requested in two languages are only half bilingual. Labels and units appear in both, but the company name, cashbox name, goods names and store address come out in one text that ignores the requested languages. A customer who reads only the other language cannot tell what was bought. Print these names in the requested languages, in the labels' order: on one line with a slash where they fit the paper width, otherwise one line per language. With a single language, use that one. Identical or missing translations, units included, must leave no repeats or stray slashes, and surrounding spaces are dropped.

The receipt layout receives an array of cultures, and the labels already follow it: each key is looked up for every culture, in reversed order, and the results are joined with a slash. Units do the same through TextBy. The names do not. The company name, the cashbox name, the nomenclature name and the store address are all read through their Text property, which takes no culture, so whatever the caller asks for has no influence on them.

The effect is easiest to see on a position. Take languages in the order Russian, Kazakh, and a product whose two names are "Молоко" and "Сүт". The unit and the labels around it come out in both languages, while the name line is "1. Молоко" if Text yields the Russian name, which it probably does by default. The most important word on the receipt is the one that is not translated. The same gap exists with one language: a caller who asks for Kazakh alone gets Kazakh labels around a name that Text picked by its own rule.

What makes this fixable here is that the model probably already carries the translations. The unit helper takes a LocalizableString and asks it for TextBy per culture. The company, cashbox and nomenclature names and the address text are read with the same Text property, so I take them to be that same type. That is an inference from how they are used and the first thing to confirm when building, since the whole approach rests on it.

The simplest change would be to run the names through the unit helper and always join them with a slash. That works for "кг" and for short names, but product names, company names and addresses are often long. Two long names glued by a slash would break at an arbitrary point, and the reader would have to hunt for where one language ends. The opposite extreme, always giving each language its own line, wastes paper on short names and departs from the slash style that the labels set.

So I want both, chosen by width. If the joined text fits, it goes on one line as "second/first"; if it does not, each language takes a line of its own in the same order. The width is already at hand, because symbolsInLine is passed to the line container. The rule is plain enough to state in one sentence and gives the same result for the same input every time.

I split this into two small static helpers. TextsOf answers which texts a localizable value has for the requested languages, and FitLines answers whether they share a line. Keeping them apart matters because units need the first and not the second: a unit sits in the middle of the quantity and price line, so it must remain a single joined string whatever its length.

TextsOf walks the cultures in reverse, like the labels, skips blank texts, trims the rest and drops repeats. Trimming before Distinct is deliberate: the position name is trimmed today, and a trailing space in one translation should not make equal names look different. The consequence is that the company name, cashbox name, address and units are trimmed too, which they are not at present. On a printed receipt that only removes accidental spaces.

Missing translations need a decision. I do not know whether TextBy falls back by itself or returns nothing for a culture without a text, so the helper must be right in both cases. If it falls back, the two texts are equal and Distinct leaves one. If it returns null or an empty string, the blank is skipped. If no requested culture has a text, or the array of languages is empty, the helper uses Text, so the name that prints today still prints.

The helper always returns at least one element, an empty string in the worst case. That keeps the numbering line intact for a position without nomenclature: it prints its number and an empty name now, and it still will. It also means a company or cashbox whose name is blank keeps its one line instead of silently losing it, and the position loop can take the first element without a check.

Units change slightly by sharing this helper. Today a unit with a Kazakh text missing would read "/кг" if TextBy returns an empty string, because Distinct only removes repeats and not blanks. Afterwards it reads "кг". A null unit still gives an empty string, and a unit with two different names is still joined with a slash. Leaving the old expression in place would mean two rules for the same question a few lines apart, which I would rather not keep.

For positions the width has to account for the number. The prefix "1. " takes three symbols and "10. " takes four, so I build the prefix first and offer the names what is left of the line. With 32 symbols the short example gives "1. Сүт/Молоко", 13 symbols, on one line. With "Пастерленген сүт 3,2%" and "Молоко пастеризованное 3,2%" the joined text is 49 symbols against 29 available, so the output is "1. Пастерленген сүт 3,2%" followed by "   Молоко пастеризованное 3,2%". The three-space indent matches the mark and quantity lines below it.

Universal positions are different: their name is a plain string, with no translations to choose from. They go into the shared sequence as a one-element array, trimmed as before, and so print exactly as they do now. A single text that is wider than the paper is also passed on whole, as today; breaking it is probably the container's business, and I do not want to compete with it here.

The callers' side stays untouched. The class is registered as the scoped IPrintDocumentService, and neither its constructor nor its public methods need to change, so only the printed lines differ. Receipts may become a line or two longer when names are long, which any test comparing whole receipts has to expect. The comments that describe the language handling need to mention names as well as labels.

Tests should pin the boundary of the width rule: names whose joined length equals the available space stay on one line, and one symbol more splits them. Beyond that I want cases for equal names printing once, a missing translation leaving no slash, a single requested language choosing that text, an empty language array falling back to Text, and a tenth position losing one symbol of room. A position without nomenclature and a universal position belong there too, to show that their lines hold still.

@@ -3,6 +3,10 @@
  * to Print. Print loads the company's ticket template and fills a TicketLinesContainer in a fixed
  * order: template logo and header, then the company and cashbox block, the document heading, the
  * positions, payments and totals, then time, address, QR code and footer.
+ *
+ * Labels, units and names all follow the requested languages, the last one first. Labels and units
+ * are always joined with "/". The names of the company, the cashbox and the goods and the store
+ * address are joined only while they fit the line; otherwise each language takes its own line.
  */
 using System.Globalization;
 using Raltefen.Connector.Domain.Entities.Documents;
@@ -22,7 +26,9 @@
 /// <summary>
 /// Lays out a sale or a return as receipt lines here, without the back end: the company's local
 /// ticket template (logo, header, footer) around the document as its print view gathers it from
-/// the local tables. With two languages every label reads "second/first".
+/// the local tables. With two languages every label reads "second/first", and so do the names of
+/// the company, the cashbox and the goods and the store address when both texts fit the line. When
+/// they do not fit, the second language is printed on one line and the first on the next.
 /// </summary>
 internal class PrintDocumentService : IPrintDocumentService
 {
@@ -58,9 +64,12 @@
         // joins the results with "/". For languages [A, B] the label reads "textB/textA"; with one
         // language there is no slash.
         string Label(string key) => string.Join("/", languages.Reverse().Select(x => _localization[key, x]));
-        // A null unit prints as an empty string. Distinct drops a repeat, so a unit name that is
-        // the same in both languages prints once.
-        string Unit(LocalizableString unit) => unit is null ? "" : string.Join("/", languages.Reverse().Select(unit.TextBy).Distinct());
+        // A null unit prints as an empty string. TextsOf drops blanks and repeats, so a unit name
+        // that is the same in both languages, or is missing in one of them, prints once. A unit
+        // stands inside the quantity line and is therefore never split.
+        string Unit(LocalizableString unit) => string.Join("/", TextsOf(unit, languages));
+        // The lines of a name that has the whole width of the paper to itself.
+        string[] NameLines(LocalizableString name) => FitLines(TextsOf(name, languages), symbolsInLine);
 
         // The second argument is half the line width, by integer division: 32 symbols give 16, and
         // 33 give 16 as well.
@@ -69,12 +78,14 @@
             container.AddImage(template.Logo);
         if (!string.IsNullOrEmpty(template?.Header))
             container.AddCenterAlign(template.Header);
-        container.AddCenterAlign(company.Name.Text);
+        foreach (var text in NameLines(company.Name))
+            container.AddCenterAlign(text);
         // Companies with LegalForm.LLP get the first label key; every other legal form gets the
         // second.
         container.AddCenterAlign($"{Label(company.LegalForm == LegalForm.LLP ? "БИН" : "ИИН")} {company.Xin}");
         container.AddBreakLine();
-        container.AddCenterAlign(dto.Cashbox.Name.Text);
+        foreach (var text in NameLines(dto.Cashbox.Name))
+            container.AddCenterAlign(text);
         if (dto.Shift is not null)
             container.AddCenterAlign($"{Label("Смена")} {dto.Shift.Number}");
         container.AddLeftAlign($"{Label("Чек")} №{dto.Number}");
@@ -84,14 +95,22 @@
 
         // Positions with nomenclature and universal positions are joined into one tuple sequence,
         // so a single numbering runs through both. A position without nomenclature gets an empty
-        // name and no unit, and universal positions never carry a mark.
-        var lines = dto.Positions.Select(x => (Name: x.Nomenclature?.Name.Text ?? "", Mark: x.Mark?.Value, x.Quantity, Unit: x.Nomenclature?.Unit?.Name, x.Price, x.Discount, x.Total))
-            .Concat(dto.UniversalPositions.Select(x => (x.Name, Mark: (string)null, x.Quantity, Unit: x.Unit?.Name, x.Price, x.Discount, x.Total)));
+        // name and no unit, and universal positions never carry a mark. Names holds one text per
+        // language; the name of a universal position is a plain string, so it is always a single
+        // text.
+        var lines = dto.Positions.Select(x => (Names: TextsOf(x.Nomenclature?.Name, languages), Mark: x.Mark?.Value, x.Quantity, Unit: x.Nomenclature?.Unit?.Name, x.Price, x.Discount, x.Total))
+            .Concat(dto.UniversalPositions.Select(x => (Names: new[] { x.Name.Trim() }, Mark: (string)null, x.Quantity, Unit: x.Unit?.Name, x.Price, x.Discount, x.Total)));
         var number = 0;
         foreach (var line in lines)
         {
             // The counter is pre-incremented, so the first position is numbered 1.
-            container.AddLeftAlign($"{++number}. {line.Name.Trim()}");
+            var prefix = $"{++number}. ";
+            // The number takes its share of the line, so the names get only what is left of it.
+            var names = FitLines(line.Names, symbolsInLine - prefix.Length);
+            container.AddLeftAlign(prefix + names[0]);
+            // Further languages are indented like the mark and the quantity below them.
+            foreach (var name in names.Skip(1))
+                container.AddLeftAlign($"   {name}");
             if (!string.IsNullOrEmpty(line.Mark))
                 container.AddLeftAlign($"   {line.Mark}");
             container.AddLeftAlign($"   {Format(line.Quantity)} {Unit(line.Unit)} x {Format(line.Price)}");
@@ -119,7 +138,10 @@
         // day.month.year and 24-hour time with seconds.
         container.AddLeftAlign($"{Label("Время")}: {(DateTimeOffset)dto.OperationDate:dd.MM.yyyy HH:mm:ss}");
         if (dto.Cashbox.Store?.Address is { } address)
-            container.AddLeftAlign(address.Text.Text);
+        {
+            foreach (var text in NameLines(address.Text))
+                container.AddLeftAlign(text);
+        }
         container.AddQr(dto.QrCodeUrl);
         if (!string.IsNullOrEmpty(template?.Footer))
             container.AddCenterAlign(template.Footer);
@@ -139,4 +161,36 @@
     private static string Format(Money money) => (money?.Value ?? 0).ToString("n2", NumbersFormat);
 
     private static string Format(Quantity quantity) => quantity.Value.ToString("n3", NumbersFormat);
+
+    /// <summary>
+    /// The trimmed texts of a value in the given languages, the last language first as in the
+    /// labels. Blank texts and repeats are left out. When none of the languages has a text, the
+    /// value's own Text is used. The result always has at least one item, an empty string for a
+    /// null value.
+    /// </summary>
+    private static string[] TextsOf(LocalizableString source, CultureInfo[] languages)
+    {
+        if (source is null)
+            return new[] { "" };
+
+        var texts = languages.Reverse()
+            .Select(source.TextBy)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .Distinct()
+            .ToArray();
+
+        return texts.Length > 0 ? texts : new[] { source.Text?.Trim() ?? "" };
+    }
+
+    /// <summary>
+    /// Joins the texts with "/" into a single line when the result is no longer than the width,
+    /// otherwise keeps one line per text. A single text is returned as it is, even if it is too
+    /// long.
+    /// </summary>
+    private static string[] FitLines(string[] texts, int width)
+    {
+        var joined = string.Join("/", texts);
+        return joined.Length <= width ? new[] { joined } : texts;
+    }
 }
